When one of the image paths on DeviceBtnControl is wrong, the button gives no clue about it: the check that tries to open the path swallows every failure, so a mistyped or missing image has to be hunted down by eye across four paths per button. A path that cannot be opened should leave a warning in the application's trace output saying which button and which image property are affected, the value that was set, the address actually tried and why it failed. Clearing a path is not an error and should stay quiet. Setting a bad path must still not throw.

ImageSourceChanged already does the hard part of a diagnostic. For each new image path it builds a pack URI and asks the application for the resource behind it. It then throws the answer away: the stream is not kept, the return value is not looked at, and the catch for Exception is empty. The callback therefore has no effect that anyone can observe, although it is the one place that knows at the moment of assignment whether the path is good.

What is lost is quite specific. At the point of failure the callback knows the control, the dependency property, the value as set and the exception. Four properties share this callback, so a warning without the property name would leave four candidates per button. The URI matters as well, because it is not always what the author wrote: the prefix pack://application:,,, is put in front of any value that does not already contain it. Someone who forgets the leading slash can see the mistake at once in the combined string, but hardly in the bare value.

Take NormalImage set to /Images/phone.png where no such resource exists. Today the callback tries pack://application:,,,/Images/phone.png, the lookup throws, most likely an IOException, and nothing is written. With the new lines the same URI is tried and the same exception caught, but a warning follows that reads DeviceBtnControl '(unnamed)': NormalImage = '/Images/phone.png' could not be opened as 'pack://application:,,,/Images/phone.png'. After that come the exception type and its message. If the button has a name by then, the name stands in place of (unnamed).

The second case is a cleared path. With null, the present code fails on e.NewValue.ToString() with a NullReferenceException, which the catch hides. If I only filled in the catch, every cleared image would produce a warning about a null reference, which is noise and misleading too. An empty string would be probed as the bare prefix, which names no image. Both values mean that there is no image, so I return before the probe. Nothing visible is lost, since the outcome of that probe is discarded today.

There is a quieter failure besides the exceptions. GetResourceStream can hand back null instead of throwing, probably when the path names a file that ships next to the application but is not embedded as a resource. The present code cannot tell this from success. I compare the result with null and give it its own wording, that the path does not name an embedded resource, rather than claiming that the file is absent. The image might still display in that situation, so the text should say only what the probe established.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, reaches the debugger output through the default listener, and lets an application attach its own listener. Debug.WriteLine would normally vanish from release builds, where a missing image is just as puzzling. Throwing, or showing a message box, is out of the question: the callback runs inside a property setter, often while XAML is loading, and a cosmetic mistake must not stop a window from opening. The exception type and message are enough here; a stack trace would add bulk to a failure whose origin is already named.

The control's name needs some care. Attributes are probably applied in the order in which they are written, so an image path can be set before Name is, and the name is then still empty. Putting the warning off until the control has loaded would solve that, but it brings an event subscription and some state for a small gain. I accept (unnamed) as a fallback, since the property and path usually identify the button well enough.

Structurally, the prefix currently appears twice as a literal, once in the test and once in the concatenation. Since the tried URI now has to be reported as well, I compute it once before the probe and keep the prefix in a private constant. The Contains test stays exactly as it is, so a value that already holds the prefix is still passed through whole. The formatting goes into a small private method, and the path is passed as an argument rather than as part of the format string, so braces in a path do no harm.

Some comments have to follow. The header says only that the callback tries to open the path, and the summary on the callback says that failures are ignored, which stops being true. The summary on the image properties explains that the default does not trigger the callback; the consequence, that a path nobody sets is never reported, belongs there too. One limit remains: the warning is written outside the try, so a custom trace listener that itself throws could now surface through the setter. I consider that a fault of the listener and would not hide it here.

A test should attach a listener and set each of the four properties to a path that does not exist, then check that the setter returns normally and that exactly one warning arrives with the right property name, value and URI. Further cases are a value that already carries the prefix, which must not gain a second one, a path to a real embedded resource, and a path reset to null or to an empty string. The last two must produce no warning. The exception message should not be compared word for word, because it comes from the framework and may be localized.

@@ -2,10 +2,12 @@
  * A CheckBox that exposes image paths for its normal, hover, pressed and disabled looks, along
  * with the image size, a device count with its own visibility and an opacity for the disabled
  * image. All properties are flagged to re-render on change. The four image path properties share
- * ImageSourceChanged, which tries to open the path as an application resource. DeviceCountVisual
- * is a separate property and is not derived from DeviceCount, so each has to be set on its own.
+ * ImageSourceChanged, which tries to open the path as an application resource and writes a trace
+ * warning when that fails. DeviceCountVisual is a separate property and is not derived from
+ * DeviceCount, so each has to be set on its own.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,11 @@
 {
     public class DeviceBtnControl : CheckBox
     {
+        /// <summary>
+        /// Put in front of an image path that does not hold it yet.
+        /// </summary>
+        private const string PackPrefix = "pack://application:,,,";
+
         /// <summary>
         /// Width and height default to 0.0 and have no callback.
         /// </summary>
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Each of the four image paths defaults to an empty string; WPF runs ImageSourceChanged
-        /// only when a value is set, not for this default.
+        /// only when a value is set, not for this default, so a path that is never set is never
+        /// reported as missing.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.Register("NormalImage", typeof(string), typeof(DeviceBtnControl),
@@ -124,28 +132,49 @@
         }
 
         /// <summary>
-        /// The opened stream is neither kept nor returned. Any failure is caught and ignored,
-        /// including a null value failing on ToString, so setting a bad path never throws from the
-        /// property setter.
+        /// The opened stream is neither kept nor returned. A failure to open the path is caught and
+        /// written to the trace output, so a bad path does not throw from the property setter. A
+        /// null or empty value means no image and is not reported.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            string path = e.NewValue as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // A value that already holds the pack prefix is used as the full URI.
+            string uri = path.Contains(PackPrefix) ? path : PackPrefix + path;
+            string problem = null;
+
             try
             {
-                // A value that already holds the pack prefix is used as the full URI.
-                if (e.NewValue.ToString().Contains("pack://application:,,,"))
+                if (System.Windows.Application.GetResourceStream(new Uri(uri)) == null)
                 {
-                    System.Windows.Application.GetResourceStream(new Uri(e.NewValue.ToString()));
-                }
-                else
-                {
-                    System.Windows.Application.GetResourceStream(new Uri("pack://application:,,," + e.NewValue.ToString()));
+                    problem = "The path does not name an embedded resource.";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                problem = ex.GetType().Name + ": " + ex.Message;
+            }
 
+            if (problem != null)
+            {
+                TraceImageWarning(sender, e.Property, path, uri, problem);
             }
+        }
+
+        /// <summary>
+        /// The control name may still be empty while XAML is loading, so that case has its own text.
+        /// </summary>
+        private static void TraceImageWarning(DependencyObject sender, DependencyProperty property, string path, string uri, string problem)
+        {
+            string name = (string)sender.GetValue(FrameworkElement.NameProperty);
+
+            Trace.TraceWarning("DeviceBtnControl '{0}': {1} = '{2}' could not be opened as '{3}'. {4}",
+                string.IsNullOrEmpty(name) ? "(unnamed)" : name, property.Name, path, uri, problem);
         }
     }
 }
